SystemInfo gathers all its facts once, when the type is first touched. If any one query fails, for example the WMI video query on a machine where that service is unavailable, the whole type fails to initialise and every later use of SystemInfo.Current throws. The crash log uses it, so the crash report itself can fail. Missing values are also silent: an unset CPU variable or a video adapter with no memory figure just leaves a null. I want one failed step to leave the others usable, and I want a readable record of what went wrong or was missing.

Right now the private constructor calls four gathering methods in a fixed order: CPU, drive storage, video, then operating system. The static constructor builds the single instance, and its comment says plainly that a failure in any query surfaces as a type initializer exception. In .NET that is worse than it sounds. Once a static constructor throws, the type stays broken for the life of the process, and every later access rethrows the same TypeInitializationException. One bad query therefore takes away every fact the class could have given.

Who suffers from this matters. The crash log writes SystemInfo.Current.OSFullName into its report. So the one moment we most want diagnostics is the moment a flaky WMI query can turn into a second exception inside the crash handler, and the original report is lost. The video step is the most likely to fail, because it goes through ManagementObjectSearcher. The drive step builds a DriveInfo from the temp path root, and the OS step goes through the VisualBasic Computer info object. Either of those can throw in an unusual environment.

The second gap is silence about missing data. GetCpuInfo stores whatever PROCESSOR_IDENTIFIER holds, which is null when the variable is unset. GetVideoInfo skips adapters whose AdapterRAM is null. When there are several adapters, the last one enumerated overwrites the others. Someone reading a crash report then sees an empty CPU or video field, or one adapter's figure, with no hint of why.

My plan is a small private runner that takes a step name and the step method. It invokes the method, and on any exception it adds one line to a private list of issues. That line holds the step name, the exception type name and its message. The constructor calls the four steps through this runner, in the same order as today, so whatever the steps do when they succeed is unchanged. The comment about video being the slowest step stays where it is, because it is still true.

I considered putting try/catch blocks inside each gathering method instead. That spreads the same handler over four places and makes it easy for a new step to forget it. The runner keeps the policy in one spot. I also considered keeping the throwing behaviour and only logging before rethrowing. That would still leave the type dead for the process and the crash log broken, so it does not solve the real problem.

The issues are exposed through a new read-only Issues property, returned as a read-only view of the list so callers cannot change it. Lines appear in step order. The list is empty when everything went well, which gives the crash log, or anyone else, a cheap way to tell whether the other fields can be trusted. All existing properties keep their names, types and private setters. The line the crash log writes today compiles as before and gets the same value whenever the OS step succeeds.

In GetCpuInfo I add an issue line when the environment variable comes back null. The comment "Null when the environment variable is not set" stays accurate, because CPU is still null in that case. Only the silence goes away.

In GetVideoInfo I count the adapters that report a non-null AdapterRAM while keeping the last-one-wins assignment exactly as it is. Zero adapters adds a line saying none reported AdapterRAM, and Video stays null as before. More than one adds a line giving the count and saying the last one is shown. The inline comment changes to say the overwrite is noted in Issues, so it stays true. I deliberately do not change what Video holds, since callers may already format that single string.

The static constructor comment must change, because it would otherwise be false. Failed queries are now recorded, and the other steps still run. Nothing in the instance construction can throw from a query any more. The issues list is a field initializer, so it exists before the constructor body calls the runner.

Edge cases. A step that fails halfway keeps whatever it set before the failure. The OS step sets PhysicalMemory before OSFullName and CLRVersion, so if computer.Info throws on OSFullName, PhysicalMemory is filled but OSFullName and CLRVersion stay null. That is why the issue line names the step and not a single property. The CPU step cannot really throw, but it still goes through the runner for uniformity. The catch is for Exception, which fits this class: it is purely diagnostic, and losing one fact is always better than losing the type. The few exceptions the runtime will not let a handler recover from stay out of scope.

Two examples. Take a machine where the WMI query throws a ManagementException from memory.Get(). Today the first touch of SystemInfo.Current throws TypeInitializationException, and the crash log's OS line fails with it. With the new code, CPU, DriveFreeSpace, PhysicalMemory, OSFullName and CLRVersion are all filled. Video is null, and Issues holds one line starting "Video: ManagementException:" followed by the exception's own message. Now take a machine with two adapters, both reporting AdapterRAM. Today Video holds the second adapter's value and nothing more is said. Afterwards Video holds that same value, and Issues contains "Video: 2 adapters reported AdapterRAM; the last one is shown."

A test should pin down a few things. On a normal machine, Issues is empty or holds only the informational video or CPU lines. A step that throws must not stop the later steps; the runner can be checked with a delegate that throws. The format of an issue line, name, type name and message, should also be fixed so that log readers can grep it. The crash log can later print Issues next to the OS line, but that belongs to its own file. Here it is enough that the data exists and the type no longer dies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 
@@ -11,8 +12,9 @@
 {
 	static SystemInfo()
 	{
-		// Every query below runs once, on first access to the type; a failure in any of them
-		// surfaces as a type initializer exception.
+		// Every query below runs once, on first access to the type. A failure in one of them is
+		// recorded in Issues and does not stop the others, so a failed query no longer surfaces
+		// as a type initializer exception.
 		SystemInfo.Current = new SystemInfo();
 	}
 
@@ -25,11 +27,30 @@
 
 	private SystemInfo()
 	{
-		GetCpuInfo();
-		GetDriveStorageInfo();
+		RunStep("CPU", GetCpuInfo);
+		RunStep("Drive", GetDriveStorageInfo);
 		// Video queries WMI, the slowest step in this constructor.
-		GetVideoInfo();
-		GetOperatingSystemInfo();
+		RunStep("Video", GetVideoInfo);
+		RunStep("OS", GetOperatingSystemInfo);
+	}
+
+
+	private readonly List<string> issues = new List<string>();
+
+
+	/// <summary>
+	/// Runs one gathering step, recording a failure in Issues instead of letting it escape.
+	/// </summary>
+	private void RunStep(string name, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception ex)
+		{
+			issues.Add($"{name}: {ex.GetType().Name}: {ex.Message}");
+		}
 	}
 
 
@@ -37,6 +58,10 @@
 	{
 		// Null when the environment variable is not set.
 		CPU = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+		if (CPU == null)
+		{
+			issues.Add("CPU: PROCESSOR_IDENTIFIER is not set.");
+		}
 	}
 
 
@@ -54,17 +79,28 @@
 	private void GetVideoInfo()
 	{
 		ManagementObjectSearcher memory = new ManagementObjectSearcher("Select * From Win32_VideoController");
+		int reported = 0;
 		foreach (ManagementObject instance in memory.Get())
 		{
 			foreach (PropertyData property in instance.Properties)
 			{
 				if (property.Name == "AdapterRAM" && property.Value != null)
 				{
-					// With several adapters the last one enumerated wins; a null AdapterRAM value
-					// is skipped.
+					// With several adapters the last one enumerated wins (noted in Issues); a null
+					// AdapterRAM value is skipped.
 					Video = property.Value.ToString();
+					reported++;
 				}
 			}
+		}
+
+		if (reported == 0)
+		{
+			issues.Add("Video: no adapter reported AdapterRAM.");
+		}
+		else if (reported > 1)
+		{
+			issues.Add($"Video: {reported} adapters reported AdapterRAM; the last one is shown.");
 		}
 	}
 
@@ -114,4 +150,11 @@
 	public long DriveFreeSpace { 
 		get; 
 		private set; }
+
+
+	/// <summary>
+	/// Gets the problems met while gathering the information, one line each, in step order;
+	/// empty when every step succeeded.
+	/// </summary>
+	public IReadOnlyList<string> Issues => issues.AsReadOnly();
 }
